When a note expression has a syntax error, a message about the end of input gets only its first grammar name put into readable words. Every other message still shows raw names from the grammar, so people who write notes read internal identifiers.

Let whoever creates the error listener ask for readable names throughout: every known grammar name in every message, wherever it stands, while text in single quotes stays exactly as written. In that mode, keep one entry per distinct resulting text. A listener created as today must keep producing the messages it produces now.

The listener already has what is needed to make grammar names readable: a static table built from the lexer's token and rule names. The trouble is how seldom it is used. `SyntaxError` tests the message for the text "at '<EOF>'", and only a message containing it goes on to the name rewriting. Even there, as the comment at the top of the file says, just the first name found is replaced.

ANTLR words its errors in several ways, and most of them miss that test. "missing RightParen at '<EOF>'" contains the text and is handled. "mismatched input '<EOF>' expecting RightParen" also concerns the end of input, but the characters before the quote are "input " and not "at ", so it counts as any other message and keeps its raw name. The same goes for every error in the middle of an expression, which is probably where most mistakes happen. The messages that list several expected tokens gain the most from readable names and get none.

The simplest idea would be to send every message through the existing rewriting. I decide against it for two reasons. It would change the text that current users of the class receive: `DocumentErrorVisitor` creates the listener without arguments and passes its `Errors` on as they are, and something further along may compare or display those strings. It would also still stop at one name, so an expected list would come out half readable and half raw. So the behaviour becomes a choice made at construction, and the constructor without arguments chooses the present one.

For the new mode I walk the message once with a regular expression and look up each whole word, instead of looping over the table and calling `Replace` for each key. The keys are padded with spaces, so a plain replace misses a name followed by a comma, a closing brace or the end of the text, and those are exactly the places where names stand in a list of expected tokens. Dropping the padding would be worse, since a short name could then match inside a longer one. Taking each run of word characters as a unit and padding it only for the lookup avoids both problems and leaves the table alone.

Quoted text needs care. ANTLR puts the offending input in single quotes, and it also shows literal tokens that way. If somebody types the word Number in a note and a token has the same name, the message must still show what was typed. The pattern therefore tries a quoted stretch first, and the evaluator returns such a match untouched before any lookup. That check is needed in its own right, because the table may well hold quoted literals among the token names, and a lookup would then alter them.

Take "mismatched input ')' expecting {Number, RightParen}", and suppose the table gives "Right Paren" for `RightParen` and "Number" for `Number`. Today the message lacks the end-of-input text, so it is stored with `RightParen` as it stands. With readable names requested, the quoted parenthesis is skipped, "mismatched", "input" and "expecting" are not in the table and come back unchanged, and the result is "mismatched input ')' expecting {Number, Right Paren}". With the default constructor the stored text is the same as now.

For "missing RightParen at '<EOF>'" the new mode first removes the end-of-input text, as the present branch does, which leaves "missing RightParen " with a trailing space. The name becomes "Right Paren" and I trim the end, giving "missing Right Paren". The table value is trimmed as well, because the spacing around it comes from the message itself and a stray blank before a comma would look wrong. A message consisting of nothing but the end-of-input text turns into an empty description and is still recorded, so an error is never lost silently.

Duplicates have to be judged on the text that is actually stored. If I compared the raw message with the descriptions already collected, a rewritten message would never equal its own earlier entry, and the same error would be kept again each time it came up. So the comparison uses the finished text, and the first position reported for that text is the one that stays. This extends to end-of-input messages too, which keeps the rule in this mode simple.

One weak spot remains. Input that itself contains an apostrophe can make the quotes pair up wrongly, so that a name after it stays raw or a typed word that equals a token name gets rewritten. That affects only the wording of a message, never whether the error is recorded or where. Telling the two kinds of apostrophe apart would mean parsing ANTLR's message formats, which is too much machinery for this. It also still has to be checked how the table renders names written wholly in capitals, since those will now turn up more often.

The end-of-input text is now needed on both paths, so I give it one constant and let the existing test and replacement use it too. The value is the same, and so is what they do. The comment above that test has to say that it describes the default mode, and the description at the top of the file should mention the choice.

Tests should pin the default first: an end-of-input message and an ordinary one, both coming out as they do now. For the new mode I would cover a list with two names, a name at the very end of the message, a quoted word equal to a token name, a longer word that merely contains one, and the same message reported twice at different positions, which must leave a single entry carrying the first position.

@@ -3,10 +3,13 @@
  * the "at '<EOF>'" text removed. Their first grammar token or rule name found is then replaced by
  * a readable form from a static table. That table is built once from the lexer's token and rule
  * names, with each key padded by spaces. Other messages are stored once per distinct text.
+ * A listener created with readable names switched on instead replaces every known name in every
+ * message, leaves quoted text alone and stores each resulting text once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Antlr4.Runtime;
 using WinApp.DataHelpers;
 
@@ -19,6 +22,15 @@
 		/// is used.
 		/// </summary>
 		private static readonly IDictionary<string, string> Rules = new Dictionary<string, string>(64);
+
+		private const string EndOfInputText = "at '<EOF>'";
+
+		/// <summary>
+		/// Matches either a stretch in single quotes or one whole word. The quoted form comes first,
+		/// so words inside quotes are never matched on their own.
+		/// </summary>
+		private static readonly Regex QuotedTextOrWord = new Regex(@"'[^']*'|\w+");
+
 		static NoteExpressionErrorListener()
 		{
 			Rules = PrettyRulesAndTokens();
@@ -48,13 +60,54 @@
 			return rules;
 		}
 
+		private static string ToReadableName(Match match)
+		{
+			// Quoted text is the user's own input or a literal token, so it is shown as written.
+			if (match.Value[0] == '\'')
+			{
+				return match.Value;
+			}
+
+			string readableName;
+			return Rules.TryGetValue(" " + match.Value + " ", out readableName)
+				? readableName.Trim()
+				: match.Value;
+		}
+
 		private readonly HashSet<NoteErrorInfo> _errors = new HashSet<NoteErrorInfo>();
+		private readonly bool _readableNames;
+
+		public NoteExpressionErrorListener()
+			: this(false)
+		{
+		}
+
+		/// <param name="readableNames">
+		/// True to replace every known token or rule name in every message by its readable form;
+		/// false to rewrite only the first name in end-of-input messages.
+		/// </param>
+		public NoteExpressionErrorListener(bool readableNames)
+		{
+			_readableNames = readableNames;
+		}
 
 		public ReadOnlyCollection<NoteErrorInfo> Errors
 		{
 			// Each call returns a new read-only snapshot, so later errors do not appear in a copy
 			// already taken.
 			get { return new ReadOnlyCollection<NoteErrorInfo>(_errors.ToList()); }
+		}
+
+		private void AddReadableError(string msg, int line, int charPositionInLine)
+		{
+			var strippedMsg = msg.Replace(EndOfInputText, string.Empty);
+			var readableMsg = QuotedTextOrWord.Replace(strippedMsg, ToReadableName).TrimEnd();
+
+			// Compare the rewritten text, because that is what the stored entries hold.
+			if (!_errors.Any(x => x.Description == readableMsg))
+			{
+				_errors.Add(new NoteErrorInfo(readableMsg, line, charPositionInLine));
+			}
 		}
 
 		public override void SyntaxError(IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
@@ -64,10 +117,16 @@
 				return;
 			}
 
-			// Only end-of-input messages go through the name rewriting.
-			if (msg.IndexOf("at '<EOF>'", System.StringComparison.Ordinal) >= 0)
+			if (_readableNames)
 			{
-				var modifiedMsg = msg.Replace("at '<EOF>'", string.Empty);
+				AddReadableError(msg, line, charPositionInLine);
+				return;
+			}
+
+			// By default only end-of-input messages go through the name rewriting.
+			if (msg.IndexOf(EndOfInputText, System.StringComparison.Ordinal) >= 0)
+			{
+				var modifiedMsg = msg.Replace(EndOfInputText, string.Empty);
 				var hasAdded = false;
 				if (!StringHelper.IsBlank(modifiedMsg))
 				{
